Several of the comparison tables turn an integer or byte flag into the response code expected back, but only know what 0 and 1 (and 2 for channel B contacts) mean. Any other sent value keeps the enum's zero value as its "expected" code, and that is still compared. A read-back whose code value happens to be zero is then reported as a match for a value the table cannot interpret. An unmappable sent value should always count as a mismatch. That includes the case where the read-back is not a response code at all, which today throws.

The tables that take a numeric flag all follow the same shape. They convert the sent value with Convert.ToInt32 or Convert.ToByte and declare BooleanResponseCodes bResponseCode = 0. An if/else-if chain then overwrites that code only for the values the parameter defines, and finally they call Compare(bResponseCode, (BooleanResponseCodes)recValue). There is no else branch. A sent value outside the chain therefore leaves bResponseCode at the enum's zero value, and the code goes on to compare with it. The comments even say so, for example "Any other value leaves bResponseCode at the enum's zero value, which is then compared as is".

Comparing against the zero value is the weakness. The zero code is not what the parameter expects for that input. Nothing expects anything for that input, because the table has no meaning for it. Yet Compare returns true whenever the read-back code's numeric value is zero. Whether that zero corresponds to a named member or not, the check reports "written and read back correctly" for a write that the table cannot have verified. That defeats the point of a verification utility.

A concrete case shows the problem. Take DIM_CONTACTS_TYPE_FOR_CHANNEL_A with a sent int 2 and a received (BooleanResponseCodes)0. Channel B does understand 2, so this is an easy mistake to make. Today i is 2, neither branch fires, bResponseCode stays 0, and Compare(0, 0) returns true. After the fix the sent 2 is recognised as unmapped and the result is false. A sent 1 with a received DIM_CONTACTS_TYPE_FOR_CHANNEL_NORMALLY_CLOSE gives true before and after, so correct writes are unaffected.

HUSH_STATUS behaves the same way. A sent byte 3 reaches Compare with the zero code today and matches a zero read-back. After the fix it is false regardless of what came back.

The affected sites are all the integer or byte mappings. In the local power-supply table that is POWER_SUPPLY_EXTERNAL_POWER_VOLTAGE. The DIM table has both contact-type cases, and channel B maps 0, 1 and 2. The shared AIM table has the siren/warning-LED pair, HUSH_STATUS and the three KACK duration IDs. The AIMmA table has the five address-ready status IDs, the byte-driven ENABLE/DISABLE group and AIMMA_SIREN_SOUND_PATTERN. All of them need the same treatment, or the task is only half done. That is the reason I touch every one of them rather than only the contact-type cases where the problem is easiest to see.

The bool-driven cases do not have this problem. They use if ((bool)sentValue) ... else ..., so both branches assign a real code and there is no unmapped input. I leave them alone.

For the shape of the fix, I considered making the unmapped case fall back to something else, such as comparing the raw sent and received values. That would still let a number match an enum of equal underlying value through other routes, and it invents a meaning the table does not define. I also considered throwing for an unknown value. Several of these casts already throw out of compareParameters, but an unknown flag is a mismatch, not a programming error. Callers expect a bool, and an exception would be a harsher change than the task asks for.

I also considered a nullable expected code handed to a shared helper. That is tidier, but it would introduce a new helper pattern that none of the existing cases use. The file's style is a local flag plus explicit if/else assignments to bResponse, as in the delay/hold and ShiftTime cases. So each site gets a bool bKnownValue that starts true, an extra else that clears it, and a guard around the Compare call. When the value is unknown, bResponse is set to false explicitly.

One consequence has to be stated openly. With the guard, the read-back is not unboxed at all when the sent value is unmapped. Today, an unmapped sent value paired with a received value that is not a boxed BooleanResponseCodes, such as a boxed int, throws InvalidCastException out of compareParameters. After the fix that combination returns false. I think that is the correct outcome, since the sent side already decides the result. But callers can notice it, so the task names it. For mapped sent values the cast still happens before Compare and still throws on a wrong read-back type, exactly as the neighbouring comment describes, so I keep that comment and only qualify when it applies.

AIMMA_SIREN_SOUND_PATTERN is slightly different because it passes recValue still boxed rather than casting it. There an unmapped sent value could match today only if the read-back was a boxed BooleanResponseCodes with value zero. After the fix it is false. Its comment about boxed ints giving false instead of an exception stays true for the mapped path.

Comments that become false have to be mended. These are the power-supply remark about comparing the zero value as is, the channel A remark that 2 "leaves the enum's zero value", the AIM siren remark about values other than 0 and 1, and the HUSH remark about "other values leave the zero code". Each now says that such values count as a mismatch. The KACK comment only lists the mapping, so I add a short clause there too for consistency.

Some things stay as they are. Convert.ToByte still throws OverflowException for a sent value above 255 or below zero, before any mapping runs. That is a conversion failure rather than an unmapped flag, and it lies outside this task. The bool path through Convert.ToByte still works, since true converts to 1 and false to 0, both of which are mapped. The IDs 5 and 6 shortcut and the channel-type dispatch are untouched, so the existing expectations still hold. Those are the DIM commission, battery status, firmware version and delay comparisons and the plain comparisons for IDs 5 and 6.

A test should pin down several results. Channel A with a sent 2 and a received (BooleanResponseCodes)0 must give false. Channel B with a sent 2 and a received DIM_CONTACTS_TYPE_FOR_CHANNEL_OSRENDD must still give true. HUSH_STATUS with a sent 3 must give false against any received code. POWER_SUPPLY_EXTERNAL_POWER_VOLTAGE with a sent 5 and a received boxed int must give false rather than throw. And the existing 0/1 cases, including bool inputs for the siren and AIMmA byte groups, must keep their current results.

@@ -101,17 +101,24 @@
                         // throws to the caller.
                         int i = Convert.ToInt32(sentValue);
                         BooleanResponseCodes bResponseCode = 0;
+                        bool bKnownValue = true;
                         // Note the direction: a sent 0 expects the VALID code and a sent 1 expects
-                        // the INVALID code. Any other value leaves bResponseCode at the enum's
-                        // zero value, which is then compared as is.
+                        // the INVALID code. Any other value has no expected code and counts as a
+                        // mismatch instead of being compared as the enum's zero value.
                         if (0== i)
                             bResponseCode = BooleanResponseCodes.POWER_SUPPLY_EXTERNAL_POWER_VALID;
                         else if(1== i)
                             bResponseCode = BooleanResponseCodes.POWER_SUPPLY_EXTERNAL_POWER_INVALID;
-                        // recValue is unboxed to BooleanResponseCodes before Compare is entered. A
-                        // received value that cannot be unboxed to that enum therefore throws
-                        // InvalidCastException to the caller instead of being caught.
-                        bResponse = Compare(bResponseCode, (BooleanResponseCodes)recValue);
+                        else
+                            bKnownValue = false;
+                        // For a mapped sent value, recValue is unboxed to BooleanResponseCodes
+                        // before Compare is entered. A received value that cannot be unboxed to
+                        // that enum therefore throws InvalidCastException to the caller instead of
+                        // being caught.
+                        if (bKnownValue)
+                            bResponse = Compare(bResponseCode, (BooleanResponseCodes)recValue);
+                        else
+                            bResponse = false;
                         break;
                     }
                 case (uint)PowerSupplyLocalDataOffsets.POWER_SUPPLY_18V_CURRENT:
@@ -285,32 +292,44 @@
                     }
 
                 // For channel A, 0 and 1 map to the ..._FOR_CHANNEL_NORMALLY_OPEN/CLOSE members.
-                // Any other value, 2 included, leaves the enum's zero value.
+                // Any other value, 2 included, has no expected code and counts as a mismatch.
                 case (uint)DIMDataOffsets.DIM_CONTACTS_TYPE_FOR_CHANNEL_A:
                     {
                         int i = Convert.ToInt32(sentValue);
                         BooleanResponseCodes bResponseCode = 0;
+                        bool bKnownValue = true;
                         if (i == 0)
                             bResponseCode = BooleanResponseCodes.DIM_CONTACTS_TYPE_FOR_CHANNEL_NORMALLY_OPEN;
                         else if (i == 1)
                             bResponseCode = BooleanResponseCodes.DIM_CONTACTS_TYPE_FOR_CHANNEL_NORMALLY_CLOSE;
-                        bResponse = Compare(bResponseCode, (BooleanResponseCodes)recValue);
+                        else
+                            bKnownValue = false;
+                        if (bKnownValue)
+                            bResponse = Compare(bResponseCode, (BooleanResponseCodes)recValue);
+                        else
+                            bResponse = false;
                         break;
                     }
                     // Channel B uses different members for 0 and 1
                     // (DIM_CONTACTS_TYPE_NORMALLY_OPEN/CLOSE) and also accepts 2, which maps to
-                    // DIM_CONTACTS_TYPE_FOR_CHANNEL_OSRENDD.
+                    // DIM_CONTACTS_TYPE_FOR_CHANNEL_OSRENDD. Any other value counts as a mismatch.
                     case (uint)DIMDataOffsets.DIM_CONTACTS_TYPE_FOR_CHANNEL_B:
                     {
                         int i = Convert.ToInt32(sentValue);
                         BooleanResponseCodes bResponseCode = 0;
+                        bool bKnownValue = true;
                         if (i == 0)
                             bResponseCode = BooleanResponseCodes.DIM_CONTACTS_TYPE_NORMALLY_OPEN;
                         else if(i == 1)
                             bResponseCode = BooleanResponseCodes.DIM_CONTACTS_TYPE_NORMALLY_CLOSE;
                         else if (i == 2)
                             bResponseCode = BooleanResponseCodes.DIM_CONTACTS_TYPE_FOR_CHANNEL_OSRENDD;
-                        bResponse = Compare(bResponseCode, (BooleanResponseCodes)recValue);
+                        else
+                            bKnownValue = false;
+                        if (bKnownValue)
+                            bResponse = Compare(bResponseCode, (BooleanResponseCodes)recValue);
+                        else
+                            bResponse = false;
                         break;
                     }
                 // Each channel's current state is a bool, expected back as ENABLE or DISABLE.
@@ -429,16 +448,22 @@
                 case (uint)AIMDataOffsets.AIM_WARNING_LED_STATUS:
                     {
                         // Convert.ToByte also accepts a bool, so sending true or 1 both expect
-                        // AIM_SIREN_LED_ENABLE. Values other than 0 and 1 leave the enum's zero
-                        // value.
+                        // AIM_SIREN_LED_ENABLE. Values other than 0 and 1 have no expected code
+                        // and count as a mismatch.
                         byte sentByteData = Convert.ToByte(sentValue);
                         BooleanResponseCodes bResponseCode = 0;
+                        bool bKnownValue = true;
                         if (1 == sentByteData)
                             bResponseCode = BooleanResponseCodes.AIM_SIREN_LED_ENABLE;
                         else if (sentByteData == 0)
                             bResponseCode = BooleanResponseCodes.AIM_SIREN_LED_DISABLE;
-
-                        bResponse = Compare(bResponseCode, (BooleanResponseCodes)recValue);
+                        else
+                            bKnownValue = false;
+
+                        if (bKnownValue)
+                            bResponse = Compare(bResponseCode, (BooleanResponseCodes)recValue);
+                        else
+                            bResponse = false;
                         break;
                     }
                 // Bool flags here expect ENABLE/DISABLE, while the group further down expects
@@ -500,13 +525,19 @@
                         byte sentByteData = Convert.ToByte(sentValue);
 
                         // A sent 1 expects HUSH_ACTIVE and a sent 0 expects NORMAL_OPERATION_MODE;
-                        // other values leave the zero code.
+                        // other values have no expected code and count as a mismatch.
+                        bool bKnownValue = true;
                         if (1 == sentByteData)
                             bResponseCode = BooleanResponseCodes.HUSH_ACTIVE;
                         else if (0 == sentByteData)
                             bResponseCode = BooleanResponseCodes.NORMAL_OPERATION_MODE;
-
-                        bResponse = Compare(bResponseCode, (BooleanResponseCodes)recValue);
+                        else
+                            bKnownValue = false;
+
+                        if (bKnownValue)
+                            bResponse = Compare(bResponseCode, (BooleanResponseCodes)recValue);
+                        else
+                            bResponse = false;
                         break;
                     }
 
@@ -518,13 +549,19 @@
                         byte sentByteData = Convert.ToByte(sentValue);
 
                         // All three IDs share one mapping: 1 goes to KACK_DURATION_500MS and 0
-                        // goes to KACK_DURATION_BY_READY_STATUS.
+                        // goes to KACK_DURATION_BY_READY_STATUS. Other values count as a mismatch.
+                        bool bKnownValue = true;
                         if (1 == sentByteData)
                             bResponseCode = BooleanResponseCodes.KACK_DURATION_500MS;
                         else if (0 == sentByteData)
                             bResponseCode = BooleanResponseCodes.KACK_DURATION_BY_READY_STATUS;
-
-                        bResponse = Compare(bResponseCode, (BooleanResponseCodes)recValue);
+                        else
+                            bKnownValue = false;
+
+                        if (bKnownValue)
+                            bResponse = Compare(bResponseCode, (BooleanResponseCodes)recValue);
+                        else
+                            bResponse = false;
                         break;
                     }
 
@@ -602,12 +639,19 @@
                     {
                         byte sentByteData = Convert.ToByte(sentValue);
                         BooleanResponseCodes bResponseCode = 0;
+                        bool bKnownValue = true;
                         if (1 == sentByteData)
                             bResponseCode = BooleanResponseCodes.AIMMA_MOD_ADD_READY;
                         else if (0 == sentByteData)
                             bResponseCode = BooleanResponseCodes.AIMMA_NOT_MOD_ADD_READY;
-
-                        bResponse = Compare(bResponseCode, (BooleanResponseCodes)recValue);
+                        else
+                            bKnownValue = false;
+
+                        // Values other than 0 and 1 have no expected code and count as a mismatch.
+                        if (bKnownValue)
+                            bResponse = Compare(bResponseCode, (BooleanResponseCodes)recValue);
+                        else
+                            bResponse = false;
                         break;
                     }
                 case (uint)AIMmADataOffsets.AIMMA_WARNING_LED_STATUS:
@@ -633,15 +677,21 @@
                 case (uint)AIMmADataOffsets.AIMMA_A_TYPE_LINE_SHORT_CIRCUIT_OCCURRED:
                     {
                         // A byte 1 or 0, or a bool through Convert.ToByte, maps to ENABLE or
-                        // DISABLE.
+                        // DISABLE. Any other byte counts as a mismatch.
                         byte sentByteData = Convert.ToByte(sentValue);
                         BooleanResponseCodes bResponseCode = 0;
+                        bool bKnownValue = true;
                         if (1 == sentByteData)
                             bResponseCode = BooleanResponseCodes.ENABLE;
                         else if (sentByteData == 0)
                             bResponseCode = BooleanResponseCodes.DISABLE;
-
-                        bResponse = Compare(bResponseCode, (BooleanResponseCodes)recValue);
+                        else
+                            bKnownValue = false;
+
+                        if (bKnownValue)
+                            bResponse = Compare(bResponseCode, (BooleanResponseCodes)recValue);
+                        else
+                            bResponse = false;
                         break;
                     }
 
@@ -660,15 +710,22 @@
                     {
                         byte sentByteData = Convert.ToByte(sentValue);
                         BooleanResponseCodes bResponseCode = 0;
+                        bool bKnownValue = true;
                         if (1 == sentByteData)
                             bResponseCode = BooleanResponseCodes.AIMMA_SIREN_LED_ENABLE;
                         else if (sentByteData == 0)
                             bResponseCode = BooleanResponseCodes.AIMMA_SIREN_LED_DISABLE;
-
+                        else
+                            bKnownValue = false;
+
+                        // Values other than 0 and 1 have no expected code and count as a mismatch.
                         // Unlike the other cases, recValue is passed still boxed rather than cast.
                         // Equals then needs it to be a boxed BooleanResponseCodes: a boxed int of
                         // the same value gives false instead of an exception.
-                        bResponse = Compare(bResponseCode, recValue);
+                        if (bKnownValue)
+                            bResponse = Compare(bResponseCode, recValue);
+                        else
+                            bResponse = false;
                         break;
                     }
                 case (uint)AIMmADataOffsets.AIMMA_APERTURE_THRESHOLD_VALUE:
